The method that saves the compute caster's options is one flat run of assignments. Channel, raster, output and casting options follow each other with nothing to mark where one subject ends, and rules that apply to every option sit in comments beside a single one. Someone adding or checking an option has to read the whole run to find its place. Restructure the saving code so that each subject can be read and changed on its own, with the shared rules stated once. The saved JSON must stay identical in keys, values and key order, with and without UI state.

SaveJson creates one JObject, held in a dynamic local, and writes the options into it one after another. The steps have the same shape: assign the value, then, if serializeUIComponents is true, assign the control's own SaveJson result under the same name plus "UI". UseMultisampling runs straight into OutputPixelFormat, and OutputColorSpace runs straight into CastLayersFrontToBack, although these concern different things. The code works, but its only structure is the order of the statements.

The comments suffer from the same flatness. The explanation of the integer cast stands above OpacityChannelComponent, yet it applies equally to DitherType, OutputPixelFormat and ShaderCodeInputMode. The remark that keys appear in insertion order comes only just before the return, after everything it governs. A maintainer who goes directly to an output option to add another beside it can miss both. The warning about misspelled names matters most here, because a dynamic assignment to a wrong name compiles and silently creates a new key.

I want SaveJson to read as a short list of subjects, with one private method for each: channels, raster options, output options and casting options. Each method receives the same JObject and the serializeUIComponents flag, and it keeps the existing assignments as they are. The boundaries fall where the subject already changes, so no option has to move. ShaderCodeInputMode goes with the layer options in the casting group, since a separate method for one option would add more ceremony than clarity.

The local in SaveJson becomes a plain JObject, while the parameter of each group method is dynamic. This split matters. If the local stayed dynamic, each call to a group method would be bound at run time, and a wrong argument would no longer be caught by the compiler. With a JObject argument the calls bind statically, and passing it to a dynamic parameter needs no cast. Inside the group methods the member assignments still go through JObject's dynamic support, exactly as they do today.

I considered a single helper that takes a name, a value and a way to obtain the UI state. It would shorten the code, and nameof would guard the keys against typing mistakes. However, it would replace every assignment, and the helper would have to accept values of several types while producing the same JSON form as the dynamic assignment does. MaterialChannel is stored without a cast, in whatever form its type converts to, so that equivalence would need checking option by option. Keeping the assignments avoids the question.

Another tempting step is to test serializeUIComponents once and write all the UI state in a second pass. That would remove the repeated condition, but it would also change the output. Today MaterialChannelUI comes directly after MaterialChannel, and a second pass would put it after all the plain values. A reader that looks keys up by name would probably not care, but saved text would differ for no benefit. I therefore leave the condition next to each option.

Take serializeUIComponents as false and an OpacityChannelComponent whose integer value is 2. The present code writes MaterialChannel, OpacityChannel, OpacityChannelComponent as 2, and then DitherType as its integer. In the new structure the channel method writes the first three, with the same 2, and the raster method starts with DitherType, so the result is the same. With the flag true, OpacityChannelComponentUI still comes between OpacityChannelComponent and DitherType, because each method keeps value and UI state together.

The order of the four calls now determines the order of the keys, so the comment about insertion order belongs beside those calls. The naming and enum rules move to one comment above the group methods, because they hold for all of them. The public signature and the returned type stay as they are. PelretorMaterialCaster assigns the result of SaveJson(serializeUIComponents) to its own output data, and that call needs no change. The new methods are private, so nothing outside the class can come to depend on how the options are grouped.

A test should fix the complete output rather than the grouping. It should build settings with a distinct value for each option, save them with the flag false and with it true, and compare the full list of property names in order against a written expectation. It should also check that enum options are stored as integers, and that no key ending in "UI" appears when the flag is false. Such a test would catch a group call that is omitted or moved, which are mistakes this structure makes possible.

@@ -20,10 +20,28 @@
         /// </summary>
         public override JObject SaveJson(bool serializeUIComponents)
         {
-            // Declared dynamic so each assignment below creates a JSON property named after its
-            // target through JObject's dynamic support; a misspelled name becomes a new key rather
-            // than a compile error.
-            dynamic settings = new JObject();
+            // Every group writes into the same object and JObject keeps insertion order, so the
+            // order of these calls is the order of the keys.
+            JObject settings = new JObject();
+            SaveChannelOptions(settings, serializeUIComponents);
+            SaveRasterOptions(settings, serializeUIComponents);
+            SaveOutputOptions(settings, serializeUIComponents);
+            SaveCastOptions(settings, serializeUIComponents);
+            return settings;
+        }
+
+        // Conventions shared by the group methods below:
+        // The settings parameter is dynamic so each assignment creates a JSON property named after
+        // its target through JObject's dynamic support; a misspelled name becomes a new key rather
+        // than a compile error.
+        // Enums are cast to int, so a member with value 2 is stored as 2, not its name; reading
+        // back needs the same cast.
+
+        /// <summary>
+        /// Writes the material and opacity channel options.
+        /// </summary>
+        private void SaveChannelOptions(dynamic settings, bool serializeUIComponents)
+        {
             // Assigned without a cast, so the value is stored in whatever JSON form its type
             // converts to.
             settings.MaterialChannel = MaterialChannel;
@@ -32,11 +50,16 @@
             settings.OpacityChannel = OpacityChannel;
             if (serializeUIComponents)
                 settings.OpacityChannelUI = OpacityChannelUI.SaveJson();
-            // Enums are cast to int, so a member with value 2 is stored as 2, not its name;
-            // reading back needs the same cast.
             settings.OpacityChannelComponent = (int)OpacityChannelComponent;
             if (serializeUIComponents)
                 settings.OpacityChannelComponentUI = OpacityChannelComponentUI.SaveJson();
+        }
+
+        /// <summary>
+        /// Writes the dither, fill, dilation and multisampling options.
+        /// </summary>
+        private void SaveRasterOptions(dynamic settings, bool serializeUIComponents)
+        {
             settings.DitherType = (int)DitherType;
             if (serializeUIComponents)
                 settings.DitherTypeUI = DitherTypeUI.SaveJson();
@@ -49,6 +72,13 @@
             settings.UseMultisampling = UseMultisampling;
             if (serializeUIComponents)
                 settings.UseMultisamplingUI = UseMultisamplingUI.SaveJson();
+        }
+
+        /// <summary>
+        /// Writes the pixel format, file format, compression and color space of the output.
+        /// </summary>
+        private void SaveOutputOptions(dynamic settings, bool serializeUIComponents)
+        {
             settings.OutputPixelFormat = (int)OutputPixelFormat;
             if (serializeUIComponents)
                 settings.OutputPixelFormatUI = OutputPixelFormatUI.SaveJson();
@@ -61,6 +91,13 @@
             settings.OutputColorSpace = (int)OutputColorSpace;
             if (serializeUIComponents)
                 settings.OutputColorSpaceUI = OutputColorSpaceUI.SaveJson();
+        }
+
+        /// <summary>
+        /// Writes the cast layer options and the shader code input mode.
+        /// </summary>
+        private void SaveCastOptions(dynamic settings, bool serializeUIComponents)
+        {
             settings.CastLayersFrontToBack = CastLayersFrontToBack;
             if (serializeUIComponents)
                 settings.CastLayersFrontToBackUI = CastLayersFrontToBackUI.SaveJson();
@@ -70,8 +107,6 @@
             settings.ShaderCodeInputMode = (int)ShaderCodeInputMode;
             if (serializeUIComponents)
                 settings.ShaderCodeInputModeUI = ShaderCodeInputModeUI.SaveJson();
-            // JObject keeps insertion order, so keys appear as written above.
-            return settings;
         }
 	}
 }
